The ambient scenery test stages one cloud, one bird, one splash and one shelf, each with a single set of settings. Several checks would therefore pass even if a setting were ignored. The bird's allowed speed range contains an animator's ordinary speed, nothing shows that a cloud survives when no tree is in its way, and one timer value cannot show that timers are respected. The scene should also stage these four behaviours with contrasting settings and check them at the same two moments, so that an ignored setting fails. Every existing check must stay as it is.

The scene gives each behaviour one instance and one configuration, then looks at it at the end of the first second and again at the end of the next. That proves something happens, but for four of the pieces it does not prove that the configured value is the reason. I want the scene to tell "the component did what it was told" apart from "the component did something that happens to look right".

The bird is the clearest case. Its range is 0.5 to 1.5, and the later check only asks that the speed lies in that range. An animator's ordinary speed in Unity is 1, which sits in the middle. If the component merely enabled the animator and never touched the speed, the present check would receive 1, find it between 0.5 and 1.5, and pass. A second bird with a range of 2 to 3 closes that gap: the same untouched speed of 1 falls outside the range and the check fails.

The cloud has a different weakness. The test expects it to end at local position (34, 3, 5) with its renderer and its own component disabled, and credits the tree for that. A cloud that retired by itself after a short while would satisfy all three checks with no tree involved. The missing evidence is a cloud that meets nothing. I place one at height 20 with the same speed of 10 and the same box, and expect it to be enabled, visible and beyond x 5, where the tree stands, when the first cloud has been put away.

For the splash, the timer is 0.5 and the clip has ten frames at 10 fps, so it should be showing at one second and gone at two. A component that hard-coded half a second would give the same result. With a second splash on a timer of 1.5, the expected states are reversed at both moments: still hidden at one second, and half a second into its clip at two. Ignoring the timer would then show the late splash in the first second and break the test.

The shelf needs the opposite contrast. Its timer is 1.5, so it is at the origin after the first second and at y 4 after the next. A later timer would need a third moment to prove that the shelf ever rises, whereas a shorter one fits the moments already there. With 0.5, the early shelf must already be at y 4 while the original is still at the origin, which pins the height change to the timer.

I considered changing the existing values instead, for example moving the first bird's range to 2 to 3. That would repair the bird but would drop the present case, and it could not help the cloud or the timers, where the proof lies in two instances disagreeing at the same moment. I also considered a separate test for the variants. Keeping them in one scene is simpler, because the contrasting pieces share one clock and are compared at the same points.

Staging each piece twice would mean copying the setup, and the splash alone takes three statements with a renderer and a clip. So I give each of the four a small private helper taking only the name and the setting that varies. The fixed parts, such as the disabled animator, the hidden renderer and the ten-frame clip, live in the helpers and are identical for both instances. The original pieces keep their names and values. I make the helpers instance methods, since they call Add and Box just as the test does and nothing requires them to be static.

The extra pieces must not disturb the existing ones. The high cloud carries the same "Cloud" tag argument and a box of size 1, but at height 20 it is far above the tree's box of size 2 at height 0. I assume the tree acts only on the cloud that touches it; that is probably how it works, and if it were not, the checks on the high cloud would be a fair place to find out. The shelves have no box, so they cannot meet a cloud.

The timing margins deserve care because the checks run on whole frames. Both new timers differ from the originals by exactly one second, so each new piece is inspected about half a second away from its own change, the same margin the present checks have. For the cloud I ask only for an x greater than 5 rather than an exact distance; at speed 10 it should be near 20 after two seconds, probably give or take a frame.

Two comments need attention as well. The one above the bird points at a numbered check, which is fragile, so it now simply refers to the checks below and says why the second range leaves out 1. The summary at the top of the file also mentions the contrasting set, so that a reader does not take the duplicates for an accident.

@@ -4,7 +4,8 @@
  * pulsing lamp and button, a randomised bird animation, a delayed splash, a rising shelf, and
  * Synovo's sprite depth over Twiggy. It then runs Merr's tool loop until he picks the tool up and
  * later drops it, plays a breakfast sound, and has Synovo speak one dialogue line and one
- * monologue line.
+ * monologue line. A second cloud, bird, splash and shelf share the scene with contrasting
+ * settings, so that a component which ignores its settings fails the checks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,25 +24,52 @@
 			return anim;
 		}
 
+		private Cloud DriftingCloud(string name, float height)
+		{
+			var cloud = Add<Cloud>(name, c => c.speed = 10f, "Cloud");
+			cloud.gameObject.AddComponent<MeshRenderer>();
+			Box(cloud, new Vector3(0f, height, 0f), 1f, false);
+			return cloud;
+		}
+
+		private AnimationRandomSpeed FlappingBird(string name, float minRange, float maxRange)
+		{
+			return Add<AnimationRandomSpeed>(name, a => { a.gameObject.AddComponent<Animator>().enabled = false; a.random = true; a.minRange = minRange; a.maxRange = maxRange; });
+		}
+
+		private DelayAnimationOnActivation DelayedSplash(string name, float timer)
+		{
+			var splash = Add<DelayAnimationOnActivation>(name, d => { d.myTimer = timer; d.hideAnimationOnEnd = true; });
+			splash.gameObject.AddComponent<MeshRenderer>().enabled = false;
+			splash.gameObject.AddComponent<tk2dSpriteAnimator>().DefaultClip = new tk2dSpriteAnimationClip { name = "Splash", fps = 10f, frameCount = 10 };
+			return splash;
+		}
+
+		private ChangeObjectHeightAfterTimer RisingShelf(string name, float timer)
+		{
+			return Add<ChangeObjectHeightAfterTimer>(name, s => { s.timer = timer; s.fromActivation = true; s.newPosition = new Vector3(0f, 4f, 0f); });
+		}
+
 		[Fact]
 		public void TheSceneryDriftsGlowsPulsesAnimatesAndSpeaks()
 		{
-			var cloud = Add<Cloud>("Cloud", c => c.speed = 10f, "Cloud");
-			cloud.gameObject.AddComponent<MeshRenderer>();
 			// The cloud's solid box starts at the origin and meets the tree's trigger box at x 5
-			// as it drifts.
-			Box(cloud, Vector3.zero, 1f, false);
+			// as it drifts. The high cloud passes far above the tree.
+			var cloud = DriftingCloud("Cloud", 0f);
+			var highCloud = DriftingCloud("HighCloud", 20f);
 			Box(Add<CloudKiller>("Tree"), new Vector3(5f, 0f, 0f), 2f, true);
 			var light = Add<LightUpAndDown>("Lamp", l => { l.gameObject.AddComponent<Light>(); l.max = 1f; l.speed = 2f; });
-			// The animator starts disabled; the check at 462 expects the component to enable it
-			// and pick a speed between 0.5 and 1.5.
-			var bird = Add<AnimationRandomSpeed>("Bird", a => { a.gameObject.AddComponent<Animator>().enabled = false; a.random = true; a.minRange = 0.5f; a.maxRange = 1.5f; });
-			var delayed = Add<DelayAnimationOnActivation>("SplashDelay", d => { d.myTimer = 0.5f; d.hideAnimationOnEnd = true; });
-			delayed.gameObject.AddComponent<MeshRenderer>().enabled = false;
-			delayed.gameObject.AddComponent<tk2dSpriteAnimator>().DefaultClip = new tk2dSpriteAnimationClip { name = "Splash", fps = 10f, frameCount = 10 };
+			// The animators start disabled; the checks below expect the component to enable them
+			// and pick a speed within each range. The fast range leaves out the ordinary speed of 1.
+			var bird = FlappingBird("Bird", 0.5f, 1.5f);
+			var fastBird = FlappingBird("FastBird", 2f, 3f);
+			// The late splash starts when the first one has just ended.
+			var delayed = DelayedSplash("SplashDelay", 0.5f);
+			var lateSplash = DelayedSplash("LateSplashDelay", 1.5f);
 			// The shelf must still be at the origin after the first 30 frames and raised to y 4 by
-			// the end of the next second.
-			var shelf = Add<ChangeObjectHeightAfterTimer>("Shelf", s => { s.timer = 1.5f; s.fromActivation = true; s.newPosition = new Vector3(0f, 4f, 0f); });
+			// the end of the next second. The early shelf is up within the first 30 frames.
+			var shelf = RisingShelf("Shelf", 1.5f);
+			var earlyShelf = RisingShelf("EarlyShelf", 0.5f);
 			var button = Add<IOSButtonAnimation>("IOSButton", b => b.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f));
 			var sprite = new GameObject("SynovoSprite");
 			// Synovo stands at x 50 over Twiggy's box, which sets the sprite's z to -1; moving him
@@ -87,7 +115,9 @@
 			Assert.True(biggest > 0.55f);
 			Assert.True(button.transform.localScale.x < biggest - 0.1f);
 			Assert.True(delayed.GetComponent<Renderer>().enabled);
+			Assert.False(lateSplash.GetComponent<Renderer>().enabled);
 			Assert.Equal(Vector3.zero, shelf.transform.position);
+			Assert.Equal(new Vector3(0f, 4f, 0f), earlyShelf.transform.position);
 			Assert.Equal(-1f, sprite.transform.position.z);
 
 			// The next second: the cloud has passed the tree, the bird flaps, the splash is over, the shelf has risen.
@@ -98,10 +128,18 @@
 			Assert.Equal(new Vector3(34f, 3f, 5f), cloud.transform.localPosition);
 			Assert.False(cloud.GetComponent<Renderer>().enabled);
 			Assert.False(cloud.enabled);
+			// The high cloud met no tree, so it is still visible and has drifted beyond x 5.
+			Assert.True(highCloud.enabled);
+			Assert.True(highCloud.GetComponent<Renderer>().enabled);
+			Assert.True(highCloud.transform.position.x > 5f);
 			var birdAnimator = bird.GetComponent<Animator>();
 			Assert.True(birdAnimator.enabled);
 			Assert.InRange(birdAnimator.speed, 0.5f, 1.5f);
+			var fastBirdAnimator = fastBird.GetComponent<Animator>();
+			Assert.True(fastBirdAnimator.enabled);
+			Assert.InRange(fastBirdAnimator.speed, 2f, 3f);
 			Assert.False(delayed.GetComponent<Renderer>().enabled);
+			Assert.True(lateSplash.GetComponent<Renderer>().enabled);
 			Assert.Equal(new Vector3(0f, 4f, 0f), shelf.transform.position);
 			Assert.Equal(-1.5f, sprite.transform.position.z);
 
